When the trigger settings of a device cannot be loaded, the load only answers false. Nobody can tell which device or which parameter group of the model was the problem. Whoever holds the settings should be able to read a clear reason afterwards. Loading itself should otherwise behave as before.

LoadFromModel picks the slow or fast trigger group from the scope type, asks the model for it and returns false when it gets null. At that point the method knows both the device name and the group it looked for, but the bare false carries neither. The group name is not even kept, since it only exists as an argument of the lookup. The one caller I know of, the scope settings, also ignores the returned value, so a missing group just leaves trigger settings that were never filled, with no explanation.

Throwing an exception with a good message would be the louder choice, but that caller carries on after a false today, and an exception would stop it there. I prefer to keep the return value and hold the reason on the object itself. The scope settings keep the instance and expose it, so the reason can still be read after the call, even though the result was dropped. The text stays null unless the load returned false.

Take a slow scope on a device named AxisA whose model has no SlowTrigger group. At present the result is false and nothing more. With the change it is still false, and LoadError reads "The trigger settings of device 'AxisA' cannot be loaded: the parameter group 'SlowTrigger' is missing from the model." Any other scope type names FastTrigger instead. If the group is there, the method goes on as it does now and LoadError is null.

The reason has to be cleared at the start of each load, not at the end. Otherwise a second attempt that finds the group, or one that ends in an exception further on, would still show the old text. Tests should pin down the message for both the slow and the fast case, the unchanged false, and a failed load followed by a successful one leaving LoadError null. Showing the text to the user is a separate step for the callers.

@@ -156,12 +156,19 @@
         /// Loads the trigger settings of the device: supported modes, types, conditions, delays and filters, the
         /// supported features and the parameters that can trigger.
         /// </summary>
+        /// <returns> <c> true </c> if the settings are loaded; otherwise, <c> false </c> and <see cref="LoadError"/> tells why. </returns>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager servicesManager)
         {
+            this.LoadError = null;
             bool slow = this.scopeType == ScopeType.Slow;
-            var triggerGroup = Utility._GetGroupFromModel(parametersManagerPort, slow ? _GrpSlowTrigger : _GrpFastTrigger);
+            string triggerGroupName = slow ? _GrpSlowTrigger : _GrpFastTrigger;
+            var triggerGroup = Utility._GetGroupFromModel(parametersManagerPort, triggerGroupName);
             if (triggerGroup == null)
             {
+                this.LoadError = string.Format(
+                    "The trigger settings of device '{0}' cannot be loaded: the parameter group '{1}' is missing from the model.",
+                    this.deviceName,
+                    triggerGroupName);
                 return false;
             }
 
@@ -190,6 +197,16 @@
 
         #endregion
 
+        #region LoadError
+
+        /// <summary>
+        ///  Gets the reason why the last call of <see cref="LoadFromModel"/> returned false.
+        /// </summary>
+        /// <value> The reason, or <c> null </c> if the last call did not return false. </value>
+        public string LoadError { get; private set; }
+
+        #endregion
+
         #region SupportedDelays
 
         /// <summary>
